An archer fires exactly one arrow each time its attack animation reaches an "Attack" event. There is no way to configure an archer that looses several arrows at once, such as a spread volley at the target or at the occupation marker, even though the damage bookkeeping already assumes that more arrows may land in one cycle. We want an opt-in volley: a configurable number of arrows per shot, spread sideways across the line of fire and optionally staggered in time. A volley still deals the damage of a single hit, and an unconfigured archer behaves exactly as it does today.

Today the attack event reaches `AnimChangedAttack`, which calls `ShootArrow` when the animation name contains "Attack". With a target, `ShootArrow` builds one `from`/`to` pair and calls `EmitArrow(from, to)` once. In occupation mode it shifts the marker back along z by a random amount and again calls `EmitArrow` once. Each call emits one particle and starts one `delayShowArrowHitEffect` coroutine. That coroutine shows a hit effect after the flight time and, if `IsDamaged` is still false, calls `AttackDamage` and sets the flag.

The documentation on `IsDamaged` already says "later arrows in the same cycle only show effects". The damage side is therefore ready for several arrows per cycle, but nothing on the firing side ever produces more than one. That gap is what I want to close. A volley should be a presentation option that does not change the damage model: the first arrow to land deals the single hit, and every other arrow only shows its hit effect. That is exactly what the existing `IsDamaged` logic gives once several coroutines run.

The option needs three settings: how many arrows, how far apart sideways, and an optional delay between arrows. I keep them as private fields whose defaults reproduce today's behaviour: count 1, a spread constant, and interval 0. They are set through one public setter that clamps its inputs. The count is clamped to 1 through a small maximum, and spread and interval are floored at 0. I prefer a setter to public fields so that a battle script cannot leave an archer in a state such as a zero or negative count. The archer is created with `AddComponent<SwipeTeam_Archer>()`, so the field initialisers apply. Nothing the battle script does today changes, and it would need to call the setter to opt in.

Geometry comes next. I compute a sideways unit vector on the ground plane from the direction `_to - _from` with y zeroed, rotated a quarter turn to `(-dir.z, 0, dir.x)`. If that direction is nearly zero, as when the archer stands right at the marker, I fall back to `Vector3.right` instead of normalising a zero vector. Arrow `i` is aimed at `_to + side * offset(i)`, where the offsets run 0, +1, −1, +2, −2 and so on, times the spread. This keeps the aimed arrow first and exactly on target for any count, odd or even. With an even count the pattern is lopsided by one step, for example 0 and +spread for two arrows. I accept that in return for always having one arrow on the real aim point.

A worked example: the archer shoots from x 0, z 0 to a target at x 0, z 10, with a count of 3 and a spread of 0.6. Today one arrow goes to x 0. With the volley, the direction is (0, 0, 10), so the side vector is (−1, 0, 0). Arrow 0 aims at x 0, arrow 1 at x −0.6 and arrow 2 at x 0.6. The side arrows travel a flat distance of about 10.018 instead of 10, but their speed scales with distance, so with a unit radius they land at the same 0.5 s as the aimed arrow. Whichever coroutine finishes first calls `AttackDamage`, and the damage is the same whichever arrow that is. With the default count of 1, the new path calls `EmitArrow` once with the same arguments and returns, so the result is identical to today's.

Each side arrow goes through `EmitArrow` unchanged. It inherits the same `vitality` check, the same target-change check, the same arc from `gravityModifier`, and the same shortening by `GetTargetUnitRadius()`. I do not duplicate any of that. After the aimed arrow, I skip the side arrows in three cases: the archer is out of vitality, the target changed, or the count is 1. In the first two cases `EmitArrow` has already returned early, and after a target change it may have zeroed `AttackDuration`, so sending more arrows through the same rejection would be pointless.

`EmitArrow` also assigns the base-class `hitTime` for every arrow. That value is probably read elsewhere as the landing time of the shot. If side arrows overwrote it, it would reflect whichever arrow was emitted last. So I remember `hitTime` right after the aimed arrow and restore it after the immediate side arrows. The delayed-arrow coroutine saves and restores it around its own `EmitArrow` call too, so `hitTime` stays tied to the aimed arrow in every case.

Staggered arrows need care. With an interval above zero, arrow `i` is started by a coroutine after `interval * i` seconds, using the `from` and `to` captured at the event. Meanwhile `AttackProc` might start a new cycle, which resets `IsDamaged` to false and may keep the same `AttackTarget`. A straggler from the old cycle would then pass the target check and could deal the new cycle's damage before that cycle's own aimed arrow lands. To prevent this, `AttackProc` increments a cycle counter whenever it starts a cycle. The delayed coroutine carries the counter value from its event and silently drops the arrow if the cycle has moved on. The counter has no other effect, so `AttackProc` behaves as before for every existing caller.

A delayed arrow aims at positions captured when the event fired, so a target that moves during the stagger is missed by that arrow visually. This is acceptable because the arrow is decorative unless it lands first. If the target changes or dies before a delayed arrow leaves, `EmitArrow`'s existing `AttackTarget != TargetScript` check applies. It drops the arrow and zeroes `AttackDuration` only if nothing in the cycle has dealt damage yet, which matches the single-arrow rule.

Occupation mode keeps its single random z shift, applied once to the marker position. The whole volley is then spread sideways around that shifted point, so the pattern stays a recognisable line across the shot rather than a random cloud. With no target, `delayShowArrowHitEffect` still exits early on a null target as it does today, so the volley changes nothing about hit effects in that mode.

I considered putting the loop inside `EmitArrow` itself. `EmitArrow` is public and takes an exact landing point, though, and possibly other code relies on it meaning one arrow. So the volley is a private helper called only from the two call sites in `ShootArrow`. I also considered spreading arrows by rotating the velocity instead of moving the landing point. Moving the landing point reuses all of the flight-time and hit-position arithmetic unchanged, so I chose that.

Beyond the new helpers and the setter, the change touches the file header and the comment at the top of `ShootArrow`, because both now describe a single arrow per event. The header also says the coroutine "deals damage", which becomes "the first arrow to land deals the damage". The bullet icon logic, `AttackDamage`, `GetHitEffectOffset` and the particle parameters stay as they are.

A test should pin down a few things. The default archer emits exactly one particle per "Attack" event. A count of 3 and a spread of 0.6 produce landing x values of 0, −0.6 and 0.6 for the straight-z shot above. Only one `TargetAddDamage` call happens per cycle whatever the count. A count above the maximum is clamped, and a count of 0 or below acts as 1. With a nonzero interval, a delayed arrow whose cycle has been superseded by `AttackProc` emits nothing. Finally, `hitTime` after a volley equals the aimed arrow's flight time, 0.5 for the level shot with distance 10 and unit radius 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranged attack cycle. AttackProc captures the target and clears the damage flag, then an
- * "Attack" animation event fires an arrow particle on a gravity arc. A coroutine waits the
- * computed flight time before it shows the hit effect and deals damage. IsDamaged and AttackTarget
- * tie these steps together, and a target change before the shot zeroes AttackDuration so a new
- * cycle begins.
+ * "Attack" animation event fires an arrow particle on a gravity arc, or a volley of arrows spread
+ * sideways across the shot when more than one arrow is configured. A coroutine waits each arrow's
+ * computed flight time before it shows the hit effect; the first arrow to land deals the damage.
+ * IsDamaged and AttackTarget tie these steps together, and a target change before the shot zeroes
+ * AttackDuration so a new cycle begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	const int BULLET_MAX = 10;
 	const float DEFAULT_GRAVITY = 8f;
 	const float ARROW_SPEED = 0.5f;
+	const int VOLLEY_MAX = 5;				// 一斉射撃の最大本数.
+	const float VOLLEY_SPREAD_DEFAULT = 0.6f;	// 一斉射撃の矢の横間隔.
 	
 	GUI_BattleB_BulletIcon BulletIcon; // 弾数アイコン.
 	int BulletCount;
@@ -27,11 +30,36 @@
 	/// longer matches it.
 	/// </summary>
 	UnitBase AttackTarget;
+	/// <summary>
+	/// Arrows released by one "Attack" animation event. 1 keeps the single-arrow shot.
+	/// </summary>
+	int VolleyArrowCount = 1;
+	/// <summary>
+	/// Sideways distance between neighbouring arrow landing points, across the shot direction on
+	/// the ground plane.
+	/// </summary>
+	float VolleySpread = VOLLEY_SPREAD_DEFAULT;
+	/// <summary>
+	/// Seconds between arrows of one volley; 0 releases them all at once.
+	/// </summary>
+	float VolleyInterval = 0f;
+	/// <summary>
+	/// Counts attack cycles so that delayed volley arrows from an earlier cycle are dropped.
+	/// </summary>
+	int VolleyCycle;
 	
 	// 生成.
 	public SwipeTeam_Archer()
 		: base()
 	{
+	}
+	
+	// 一斉射撃の設定（本数・横間隔・発射間隔）.
+	public void SetVolley(int _count, float _spread, float _interval)
+	{
+		VolleyArrowCount = Mathf.Clamp(_count, 1, VOLLEY_MAX);
+		VolleySpread = Mathf.Max(_spread, 0f);
+		VolleyInterval = Mathf.Max(_interval, 0f);
 	}
 
 	public override void AttackProc()
@@ -42,6 +70,7 @@
 			AttackDuration = GetAttackDuration();
 			IsDamaged = false;
 			AttackTarget = TargetScript;
+			VolleyCycle++;
 			if(Stat != TeamStat.Attack){
 				base.AttackProc();
 			}else{
@@ -175,7 +204,8 @@
 	{
 		// With a target, it aims at the target's position raised by the shot offset and by the
 		// target's own hit-effect offset; with no target, it shoots only in occupation mode, at
-		// the marker.
+		// the marker. Either shot becomes a sideways volley when more than one arrow is
+		// configured.
 		UnitBase _attackTarg = GetTarget();
 		if(_attackTarg != null){
 			Vector3 tempVec =  _attackTarg.TransformComponent.position - TransformComponent.position;
@@ -188,7 +218,7 @@
 				to.y = to.y + GetShotPosOffset();
 				to.y += _attackTarg.GetDamageHitEffectOffset();
 				
-				EmitArrow(from, to);
+				EmitVolley(from, to);
 			}
 		}
 		else if( bOccupationMode ){
@@ -199,8 +229,66 @@
 			// Scatters the landing spot back along z by 0 to half of OccupationRandomRange, so 0
 			// to 2 for a range of 4.
 			OccupationTargetPos.z -= Random.Range( 0.0f, OccupationRandomRange*0.5f );
-			EmitArrow(from, OccupationTargetPos);
-		}
+			EmitVolley(from, OccupationTargetPos);
+		}
+	}
+	
+	// 一斉射撃（狙った矢を先に放ち、残りを横に並べる）.
+	private void EmitVolley(Vector3 _from, Vector3 _to)
+	{
+		int count = Mathf.Clamp(VolleyArrowCount, 1, VOLLEY_MAX);
+		
+		// 狙った矢.
+		EmitArrow(_from, _to);
+		if(count <= 1 || vitality <= 0f || AttackTarget != TargetScript){
+			return;
+		}
+		// hitTime は狙った矢の着弾時間を保つ.
+		float aimedHitTime = hitTime;
+		
+		Vector3 side = GetVolleySideVector(_from, _to);
+		for(int i = 1; i < count; i++){
+			Vector3 to = _to + side * GetVolleyOffset(i);
+			if(VolleyInterval > 0f){
+				StartCoroutine(delayEmitArrow(VolleyInterval * i, VolleyCycle, _from, to));
+			}else{
+				EmitArrow(_from, to);
+			}
+		}
+		hitTime = aimedHitTime;
+	}
+	
+	// 一斉射撃の遅延矢.
+	private IEnumerator delayEmitArrow(float _delay, int _cycle, Vector3 _from, Vector3 _to)
+	{
+		yield return new WaitForSeconds(_delay);
+		
+		// 攻撃サイクルが変わっていたら放たない.
+		if(_cycle != VolleyCycle){
+			yield break;
+		}
+		float aimedHitTime = hitTime;
+		EmitArrow(_from, _to);
+		hitTime = aimedHitTime;
+	}
+	
+	// 射線に対して水平な横方向ベクトル.
+	private Vector3 GetVolleySideVector(Vector3 _from, Vector3 _to)
+	{
+		Vector3 dir = _to - _from;
+		dir.y = 0f;
+		if(dir.sqrMagnitude <= 0.0001f){
+			return Vector3.right;
+		}
+		return new Vector3(-dir.z, 0f, dir.x).normalized;
+	}
+	
+	// i 本目の矢の横ずれ量（0, +1, -1, +2, -2 ... × VolleySpread）.
+	private float GetVolleyOffset(int _index)
+	{
+		int step = (_index + 1) / 2;
+		float sign = (_index % 2 == 1) ? 1f : -1f;
+		return step * sign * VolleySpread;
 	}
 
 	// 弾数アイコンをセットする.
